When a read from the resource file system fails, or a listing finds nothing, the caller gets a plain null and nothing says why. An empty path, an extension that is not read, a missing asset and an asset that is not text all look the same. A listing can also hold the same entry twice without any hint. In the editor and in development builds, each of these cases should leave a warning in the Unity log naming the operation, the path as passed in and the reason. Release builds should stay quiet, and returned values must not change.

OpenRead answers every failure with the same null. The guard at the top returns it for a null or empty path, and the end of the method returns it both when the extension is not accepted and when the load gives no TextAsset. GetFiles does likewise: null for an empty path, and null again when LoadAll finds no text assets. Someone chasing a missing config sees only that null, or more likely a failure further on in code that used it, and has to step through this class to learn which condition applied.

The causes call for different remedies, so the reason is what matters. An empty path is a caller's mistake. A refused extension means the file is named in a way this class does not read. A missing asset means it is in the wrong folder or absent from the build. The least obvious case is an asset that does exist at the path but was imported as something else: the load asks for TextAsset, so it comes back null exactly as if nothing were there. I want the message to separate that case from a true absence.

To do so I load the same resource path again without a type once the typed load has failed, and report the type name if something turns up. That second load can bring a texture or prefab into memory just for the sake of a message, so it must sit behind a check of Debug.isDebugBuild at the call, not only inside the logging helper. The typed load and the stream returned on success stay as they are. The alternative of throwing a descriptive exception is out, because callers are entitled to the null they get today.

I choose a warning rather than an error, and only in the editor and development builds. Callers probably probe this file system for paths that may live elsewhere, so a miss is not necessarily a fault, and a shipped game should not fill its log with them. The gate lives in one small helper that also fixes the message shape: class and operation, the path in quotes, then the reason. OpenRead overwrites its path argument with the stripped form, so I keep the argument as passed in for the message; otherwise the log would show a path the caller never wrote. The resource path appears in the reason, which makes a stripping surprise easy to spot.

The listing has a quieter problem. Each entry is the given path joined to the asset's name, and a Unity asset name holds neither its folder nor its extension. Two text assets that differ only there therefore become two identical strings, and whoever opens both entries asks for the same path twice. Dropping the duplicate would alter the result, so I only warn and still add it. The Contains lookup is linear for each entry, which is a reason to evaluate it after the debug check.

Take OpenRead(null). Today it returns null and logs nothing. Afterwards it still returns null, and a development build warns: ResourceFileSystem.OpenRead(""): the path is null or empty. Now take OpenRead("Icons/logo") where a Texture2D sits at that place, assuming the path helpers leave that string alone. Today that is null and silence; afterwards it is null plus a warning that the asset at resource path "Icons/logo" is a Texture2D, not a TextAsset.

One point needs checking: Debug.isDebugBuild may insist on the main thread in some Unity versions. The resource loads already belong there, so only an early rejection called from a worker thread could behave differently, and I doubt that happens. AppStartup builds the object with no arguments and keeps it in a field, and neither of those is affected.

Tests should use LogAssert to expect one warning for each cause: empty path, refused extension, missing asset, asset of another type, empty listing and repeated entry. Each should also assert the returned value, including that both copies of a repeated entry remain. A successful read and a listing with distinct names should log nothing.

@@ -17,8 +17,10 @@
 		{
 			if (string.IsNullOrEmpty(path))
 			{
+				LogDiagnostic("OpenRead", path, "the path is null or empty");
 				return null;
 			}
+			string requestedPath = path;
 			path = PathUtil.StripRootPrefix(path);
 			string extension = PathUtil.GetExtension(path);
 			// Only three extensions named in the string table, or no extension, are read.
@@ -32,6 +34,15 @@
 				{
 					return new System.IO.MemoryStream(asset.bytes, false);
 				}
+				// Finding the reason loads the path a second time, so release builds skip it.
+				if (UnityEngine.Debug.isDebugBuild)
+				{
+					LogDiagnostic("OpenRead", requestedPath, DescribeMissingAsset(assetPath));
+				}
+			}
+			else
+			{
+				LogDiagnostic("OpenRead", requestedPath, "the extension \"" + extension + "\" is not one that is read from resources");
 			}
 			return null;
 		}
@@ -66,6 +77,7 @@
 		{
 			if (string.IsNullOrEmpty(path))
 			{
+				LogDiagnostic("GetFiles", path, "the path is null or empty");
 				return null;
 			}
 			string resourcePath = PathUtil.StripRootPrefix(path);
@@ -74,6 +86,7 @@
 			UnityEngine.Object[] assets = UnityEngine.Resources.LoadAll(resourcePath, typeof(TextAsset));
 			if (assets == null || assets.Length == 0)
 			{
+				LogDiagnostic("GetFiles", path, "no text assets under resource path \"" + resourcePath + "\"");
 				return null;
 			}
 			List<string> files = new List<string>();
@@ -85,7 +98,13 @@
 				{
 					continue;
 				}
-				files.Add(PathUtil.CombineNormalized(path, textAsset.name));
+				string file = PathUtil.CombineNormalized(path, textAsset.name);
+				// Asset names hold neither folder nor extension, so two assets can share one entry.
+				if (UnityEngine.Debug.isDebugBuild && files.Contains(file))
+				{
+					LogDiagnostic("GetFiles", path, "more than one text asset is listed as \"" + file + "\"");
+				}
+				files.Add(file);
 			}
 			return files.ToArray();
 		}
@@ -110,6 +129,27 @@
 			return false;
 		}
 		
+		// Tells a path with nothing at it from one whose asset is not a TextAsset.
+		private static string DescribeMissingAsset(string assetPath)
+		{
+			UnityEngine.Object other = UnityEngine.Resources.Load(assetPath);
+			if (other == null)
+			{
+				return "no asset at resource path \"" + assetPath + "\"";
+			}
+			return "the asset at resource path \"" + assetPath + "\" is a " + other.GetType().Name + ", not a TextAsset";
+		}
+		
+		// Callers may probe for paths that are not there, so this only warns, and only in the
+		// editor and in development builds.
+		private static void LogDiagnostic(string operation, string path, string reason)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.LogWarning("ResourceFileSystem." + operation + "(\"" + path + "\"): " + reason);
+			}
+		}
+		
 		public void Dispose()
 		{
 		}
